The delta text under the game timer is checked every physics tick, and that check goes through the engine each time by asking the text object whether it is active. Most ticks show no delta at all, and a run with no saved times never shows one, yet every tick still pays for that call. The per-tick update should cost almost nothing when no delta is on screen. When a delta is shown, it should still appear and hide exactly as it does now: shown on a split that has a saved time, and hidden on the 121st tick after it.

AfterPhysicsTick runs once per physics tick for the whole run, and even after the last split, and it always calls UpdateDeltaText first. That method starts by reading deltaObj.activeSelf. This is a property on a Unity GameObject, so each read crosses from managed code into the engine. The answer is almost always false, because the delta is only visible for a short window after a split that has a comparison time. In a run with numComparisonTimes equal to 0 it is false on every tick, since OnSplit never turns the object on. So the hottest method in the class spends most of its time asking the engine something that the class could already know.

Only this class changes the object's active state. InitTextTimeDelta turns it off, OnSplit turns it on, and UpdateDeltaText turns it off again. I can therefore keep that state in a managed field and check the field instead. deltaObj and textTimeDelta are static and shared by every timer, so the flag has to be static as well. Otherwise a new timer built by the manager would not know that a delta from the previous timer is still on screen. As a static field, it behaves exactly like reading activeSelf on the shared object does today.

I want exactly one place that changes both the flag and the object, so they cannot drift apart. A small static SetDeltaVisible helper sets the flag and calls deltaObj.SetActive only when the requested state differs from the current one. OnSplit and the timeout in UpdateDeltaText both go through it. A side benefit is that a split arriving while the previous delta is still shown no longer calls SetActive(true) on an object that is already active.

InitTextTimeDelta builds a fresh deltaObj and deactivates it directly, so it must also set the flag to false. If it did not, a flag left true from an earlier object would point at the wrong thing. I keep the direct SetActive(false) call there rather than routing it through the helper. The helper would skip the call whenever the flag is already false, and a newly created object starts active, so it has to be turned off unconditionally. The class comment still holds, because InitTextTimeDelta has to run before any split shows the text.

I considered a few other targets and rejected them. The LINQ call in CurrentSplitTimes only runs when the manager collects the finished times, not per tick. The text assignment in OnSplit only happens at splits. The loop in Init that nulls currentTimes runs once per run. None of these is on the per-tick path, so I leave them alone.

Here is the timing for a split with a comparison time that happens during tick T. UpdateDeltaText has already run for tick T before OnSplit shows the text and resets deltaShownDuration to 0. On ticks T+1 through T+120 the counter goes from 1 to 120, and none of those values is greater than MAX_DELTA_FRAMES_SHOWN. On tick T+121 the counter reaches 121, and SetDeltaVisible(false) hides the text. That matches the old lines exactly, so the comment about the 121st tick stays true.

Now a run with no saved times. Under the old lines, every tick reads activeSelf from the engine and gets false. Under the new lines, every tick returns from UpdateDeltaText after checking a static bool. Now two splits five ticks apart, both with comparison times. The second split resets the counter, writes the new delta string and leaves the object active with no extra engine call. The text then hides 121 ticks after the second split, as before.

A test should pin down three things. The delta object is inactive after InitTextTimeDelta. It becomes active on a split whose index is within numComparisonTimes and stays inactive on later splits. It turns inactive on the 121st AfterPhysicsTick after the split and not on the 120th. The existing test helper already reaches the manager's timer, so these checks can probably drive AfterPhysicsTick through it. They should also check deltaObj.activeSelf directly, so that the flag and the real object are shown to agree.

@@ -18,6 +18,9 @@
 
   private static GameObject deltaObj;
   private static Text textTimeDelta;
+  // Mirrors deltaObj.activeSelf so the per-tick check stays in managed code instead of asking the
+  // engine every tick. Outside InitTextTimeDelta, only SetDeltaVisible changes the active state.
+  private static bool deltaVisible = false;
   private static Vector3 underTimerPosition;
   private static Vector3 midscreenPosition;
   private static Vector3 underSizePosition;
@@ -50,8 +53,10 @@
     underSizePosition = new Vector3(249f, -1982f, textTemplate.transform.position.z);
 
     textTimeDelta.transform.position = underTimerPosition;
-    // Stays hidden until a split that has a comparison time shows it.
+    // Stays hidden until a split that has a comparison time shows it. A new object starts active,
+    // so it is turned off directly and the mirror is reset to match.
     deltaObj.SetActive(false);
+    deltaVisible = false;
   }
 
   public void Init(ILSplits.SplitCondition[] splits, GameTime[] _comparisonTimes)
@@ -113,7 +118,7 @@
 
     // Example: with 3 saved times, the first three splits show a delta and the fourth does not.
     if (nextSplitIdx <= numComparisonTimes) {
-      deltaObj.SetActive(true);
+      SetDeltaVisible(true);
       deltaShownDuration = 0;
       textTimeDelta.text = StringHelper.ConvertFramesToDelta(LastDelta());
     }
@@ -121,14 +126,23 @@
 
   private void UpdateDeltaText()
   {
-    if (deltaObj.activeSelf) {
-      deltaShownDuration += 1;
-      // The counter is reset to 0 on each split, so the text stays up for 120 further ticks and
-      // hides on the 121st.
-      if (deltaShownDuration > MAX_DELTA_FRAMES_SHOWN) {
-        deltaObj.SetActive(false);
-      }
+    // Most ticks have no delta shown; this returns without calling into the engine.
+    if (!deltaVisible) return;
+
+    deltaShownDuration += 1;
+    // The counter is reset to 0 on each split, so the text stays up for 120 further ticks and
+    // hides on the 121st.
+    if (deltaShownDuration > MAX_DELTA_FRAMES_SHOWN) {
+      SetDeltaVisible(false);
     }
+  }
+
+  private static void SetDeltaVisible(bool visible)
+  {
+    // Skips the engine call when the object is already in the requested state.
+    if (deltaVisible == visible) return;
+    deltaVisible = visible;
+    deltaObj.SetActive(visible);
   }
 
   private int LastDelta()
